Every time the rating prompt is opened and the player taps rate, they get the full gem and coin reward again, even if they have rated before. The prompt only records that the player has rated and never reads that record back. A player can collect the reward over and over by reopening the prompt, or by tapping rate twice while the panel shrinks away. The reward should be paid only for the first rating. Later ratings should still open the store page. The designer should be able to turn this limit off.

Today OnEnable picks the reward amounts in one of two ways. With the stand switch set, both are zero. Otherwise it parses them from the plist kept in PlayerPrefs under "KEY_CONTENT_PLIST". SendRate then calls GameConstan.AddGem and GameConstan.AddCoin with those amounts and opens the store URL. After that it writes 1 to "isAlreadyRateGame". Nothing ever reads that key back. So the flag records the rating but never stops the reward. Each time the panel is enabled the amounts are parsed fresh, and each tap on rate pays them out again.

The fix rests on the flag the class already writes. I keep the key name exactly "isAlreadyRateGame" and the stored value exactly 1, because saved games already hold that entry. A player who rated before this change then counts as already rated. I move the key into a constant so the write and the new read cannot drift apart. I add a public static HasAlreadyRated that checks GetInt on that key equals 1. It is static because it depends only on PlayerPrefs, and other screens may probably want to ask the same question before showing the prompt.

The limit has to be optional, so I add a public rewardOnlyOnce field. It defaults to true, because paying once is the wanted behaviour. A small instance helper, CanReceiveReward, combines it with the flag: true when the option is off or the player has not yet rated.

The check belongs in two places. In OnEnable, after the amounts are chosen, I zero both amounts when CanReceiveReward is false. That way the component's own state matches what will actually be paid. I still parse the plist first rather than skipping it. A bad plist then fails the same way it does today, and the non-stand branch stays unchanged. In SendRate the grant is wrapped in the same check. This second check is needed because OnEnable runs once per enable, and the button is probably still clickable during the 0.2 second scale-out. Only the tween's completion handler deactivates the object. On the second tap the flag has already been written, so the wrapped grant pays nothing. Without the check, that tap would pay the parsed amounts a second time.

I considered checking only in SendRate and leaving OnEnable alone. But then numberAddCoin and NumberAddGem would show a reward the player cannot get. Anything that reads those public fields would be misled. I also considered hiding the prompt entirely once rated. That is a separate choice for whoever opens the panel, and the stand mode shows the prompt is meant to be reusable without a reward. So the store link and the closing behaviour stay as they are.

Here is an example with a plist giving numberGemReward 5 and numberCoinReward 100, and "isAlreadyRateGame" already set to 1. Under the present lines, opening the prompt sets NumberAddGem 5 and numberAddCoin 100, and tapping rate adds 5 gems and 100 coins again. Under the new lines both fields become 0 in OnEnable, nothing is added, and the store page still opens. For a fresh player the first tap adds 5 and 100 and sets the flag. Reopening the prompt then gives 0 and 0. A double tap in the same session gives only the first payment. With rewardOnlyOnce cleared, every case behaves exactly as it does now.

The stand mode is untouched. Its amounts are already zero, and zeroing them again changes nothing. The existing test flow still works: it sets the stand text and switch, opens the prompt, and clicks SendRate. The test constructor resets showRateStand to false, and the new state lives in PlayerPrefs, so tests should probably clear "isAlreadyRateGame" between cases as well.

A test should pin down several things. A first SendRate pays the plist amounts and sets the key to 1. A second enable with the key set reports zero for both fields and pays nothing. Two SendRate calls in one enable pay once. With rewardOnlyOnce false, the old repeat payment remains. HasAlreadyRated should also report false before the first rating and true after it.

@@ -19,6 +19,14 @@
     public Text TextRate;
     public int numberAddCoin;
     public int NumberAddGem;
+    /// <summary>
+    /// When set, the gem/coin reward is granted only the first time the player rates; later
+    /// prompts still open the store page but give nothing.
+    /// </summary>
+    public bool rewardOnlyOnce = true;
+
+    // Persisted flag recording that the player has rated.
+    const string KeyAlreadyRated = "isAlreadyRateGame";
 
     void OnEnable()
     {
@@ -38,6 +46,25 @@
             numberAddCoin = int.Parse(dict["numberCoinReward"].ToString());
         }
 
+        // A player who has already rated gets nothing, so the amounts reflect what will be paid.
+        if (!CanReceiveReward())
+        {
+            NumberAddGem = 0;
+            numberAddCoin = 0;
+        }
+    }
+
+    /// <summary>
+    /// True once SendRate has recorded a rating for this player.
+    /// </summary>
+    public static bool HasAlreadyRated()
+    {
+        return PlayerPrefs.GetInt(KeyAlreadyRated, 0) == 1;
+    }
+
+    bool CanReceiveReward()
+    {
+        return !rewardOnlyOnce || !HasAlreadyRated();
     }
 
     void Start()
@@ -65,12 +92,15 @@
 
     public void SendRate()
     {
-        GameConstan.AddGem(NumberAddGem);
-        GameConstan.AddCoin(numberAddCoin);
+        // Checked again here because the panel stays clickable while it shrinks away.
+        if (CanReceiveReward())
+        {
+            GameConstan.AddGem(NumberAddGem);
+            GameConstan.AddCoin(numberAddCoin);
+        }
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.app");
         
-        // Persisted flag recording that the player has rated.
-        PlayerPrefs.SetInt("isAlreadyRateGame",1);
+        PlayerPrefs.SetInt(KeyAlreadyRated, 1);
         LeanTween.scale(gameObject, Vector3.zero, 0.2f).setUseEstimatedTime(true).setEase(LeanTweenType.easeInBack).setOnComplete((() =>
         {
             gameObject.SetActive(false);
